The animation material list is grouped into categories, but a drag or an add only works for individual items. To put a whole set of related animations on the timeline, the user has to go through them one at a time. Passing a category to either request today sends nothing and also clears whatever was selected in the current category.

A drag or add request made with a category should send every material in it, in listed order, and leave the user's selection alone. An empty category should send nothing. Requests for a single item, or with no argument, must behave as they do now.

DoMouseMove and DoCmdAdd do the same preparation. Each calls BeforeAdd with whatever it is given, asks GetDTOData for a list, returns when that list is null, and otherwise sends it through the messenger. They differ only in the token. So the question of what a request covers is settled entirely by the selection state that BeforeAdd leaves behind, and there is no other way to say "these materials".

BeforeAdd knows two useful arguments. A null leaves the selection as it is, and a proxy becomes the single selected item. According to its summary, anything else clears the selection in the current category, after which GetDTOData returns null and the request ends silently. A category falls into that last group, although it is one of the two things the user picks from in this list. The payload is no obstacle: GetDTOData already returns a list of MaterialModel, so the message can carry several materials.

Take a category "Titles" that is current and holds A, B and C in that order, with B selected. Under the present code, DoCmdAdd with that category deselects B, finds nothing selected and sends nothing, so the user loses a selection and gets no result. With the new code the same call sends A, B and C on the add token, and B is still selected afterwards. If the argument is the proxy for C instead, both versions deselect B, select C and send a list holding only C.

The tempting shortcut is to teach BeforeAdd about categories by marking every item of the category as selected and letting GetDTOData collect them. I decide against it. GetDTOData reads the current category only, so a request for any other category would also have to switch the current one, and the user would see the list change under the mouse. It would also leave everything selected, so a later request with a null argument would send the whole set again without anyone asking for it.

Instead I put the decision in front of the selection step. A new GetRequestData checks whether the argument is a MaterialModelCategory. If it is, GetCategoryData reads the materials straight from that category's ItemsInfo and no selection flag is touched. If it is not, BeforeAdd and GetDTOData run in the same sequence as today. Both public methods call GetRequestData, so dragging and adding cannot drift apart in what they accept. The remark about double-clicks moves along with the BeforeAdd call it explains, and is then written once rather than twice.

Order matters to a user who drops a whole group, because the materials presumably land on the timeline in the order they arrive. GetCategoryData keeps the order of ItemsInfo, which is the order the category lists them in, and I add no sorting of its own. The "All" category needs no special case: it is a MaterialModelCategory like the others, so a request for it covers everything it holds. That may be a lot of items, but it is exactly what such a request says.

An empty category has to follow the existing convention. Both public methods treat null as "nothing to send", so GetCategoryData returns null rather than an empty list, and neither token goes out with an empty payload. I keep that conversion inside the helper so that the null check already in each caller stays the only guard. A category request also never consults the current category, so it does not depend on one having been chosen.

Compatibility looks simple. The signatures of DoMouseMove and DoCmdAdd stay the same, and so do the tokens and the type of what is sent. The module constructs this view model without arguments and then calls LoadData, and neither step is affected. The one difference a caller can notice is the intended one: a category argument now produces a message and no longer clears the selection. The view probably still needs a binding that hands a category over, and that has to be checked separately. The receivers should also be checked for how they treat a list with more than one entry.

Some comments need to follow the behaviour. The header describes every pick as passing through the selection, which stops being true, so it should set out the two routes. The BeforeAdd summary still holds for other kinds of argument, but it should say that categories are dealt with earlier, otherwise a reader would conclude that they are silently dropped.

Tests should pin down the category route on both tokens: all three materials arrive in listed order, and B remains selected. A category that is not the current one should give its own materials and leave the current selection alone. An empty category should send no message. For the old route, a proxy argument should still send just that one material, a null argument should still send whatever is selected, and an unrelated object should still send nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the animation material list from the templates folder and hands the user's pick either to
  * a drag operation or to an add request. LoadData groups the loaded materials into categories and
- * also builds an "All" category. BeforeAdd moves the selection onto the clicked item, and
- * GetDTOData collects the materials behind the selected items. DoMouseMove and DoCmdAdd then send
- * that list on different messenger tokens, and the view listens for the mouse-move token to start
- * the drag.
+ * also builds an "All" category. GetRequestData decides what a pick covers: for a clicked item,
+ * BeforeAdd moves the selection onto it and GetDTOData collects the materials behind the selected
+ * items; for a whole category, GetCategoryData collects everything in it and the selection stays
+ * as it is. DoMouseMove and DoCmdAdd then send that list on different messenger tokens, and the
+ * view listens for the mouse-move token to start the drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Makes the selection single: every selected item in the current category is cleared, then
-        /// the passed proxy is selected. A null argument leaves the existing selection untouched. A
+        /// the passed proxy is selected. A null argument leaves the existing selection untouched.
+        /// Categories are handled earlier, in GetRequestData, and do not get here. Any other
         /// non-proxy argument clears everything, so GetDTOData then returns null and nothing is
         /// sent.
         /// </summary>
@@ -55,12 +57,13 @@
                 temp.IsSelected = true;
         }
 
+        /// <summary>
+        /// Starts a drag for the passed item, for every material of a passed category, or for the
+        /// current selection when the argument is null.
+        /// </summary>
         public override void DoMouseMove(object obj)
         {
-            //对双击事件特别处理,回滚当前鼠标移动选中的，方便添加不同的链接
-            BeforeAdd(obj);
-
-            var models = GetDTOData();
+            var models = GetRequestData(obj);
             if (models == null)
                 return;
 
@@ -69,12 +72,13 @@
                                    AnimationMsgTokenType.Animation_Token_MouseMove);
         }
 
+        /// <summary>
+        /// Requests adding the passed item, every material of a passed category, or the current
+        /// selection when the argument is null.
+        /// </summary>
         public override void DoCmdAdd(object obj)
         {
-            //对双击事件特别处理,回滚当前鼠标移动选中的，方便添加不同的链接
-            BeforeAdd(obj);
-
-            var models = GetDTOData();
+            var models = GetRequestData(obj);
 
             if (models == null)
                 return;
@@ -126,6 +130,36 @@
         }
 
         /// <summary>
+        /// Returns the materials a drag or add request covers, or null when it covers none. A
+        /// category stands for everything in it; any other argument goes through the selection.
+        /// </summary>
+        List<MaterialModel> GetRequestData(object obj)
+        {
+            // A category is read directly, so the items the user has picked stay selected.
+            var category = obj as MaterialModelCategory;
+            if (category != null)
+                return GetCategoryData(category);
+
+            //对双击事件特别处理,回滚当前鼠标移动选中的，方便添加不同的链接
+            BeforeAdd(obj);
+
+            return GetDTOData();
+        }
+
+        /// <summary>
+        /// Returns the real materials of every proxy in the category, in the order the category
+        /// lists them, or null when the category is empty.
+        /// </summary>
+        List<MaterialModel> GetCategoryData(MaterialModelCategory category)
+        {
+            var models = category.ItemsInfo
+                   .Select(n => (n as MaterialModelProxy).RealData)
+                   .ToList();
+
+            return models.Count == 0 ? null : models;
+        }
+
+        /// <summary>
         /// Returns the real materials behind the selected proxies of the current category, or null
         /// when none is selected, so callers skip sending.
         /// </summary>
